The pram only exists as a drawn block insert. Nothing can ask where it actually lies: not its outline in drawing coordinates, not where its transport point ends up, and not whether a given position falls on the deck. Code that wants to know whether something is over the pram has to redo the rotation maths itself.

A second problem is that a failed position update can leave the direction updated but the position stale. The object then reports an inconsistent placement.

Wanted: the pram's placement and outline can be queried, and each position update is applied completely or not at all.

Today the pram's placement lives in three fields. m_clActualPosition is the insert point, m_dDirection is the rotation in the configured angle unit, and m_dDirectionRad is the same rotation in radians. DataChanged writes all three whenever the status is Moving. Insert_Pram hands the insert point and the radian value to the block insert together with length, width and depth. That is the only consumer. Nothing public exposes the placement or anything derived from it. The excavator that owns the pram feeds it positions and asks it to draw, so its knowledge of the pram stops at "it is somewhere on screen". Answering a question like "is the bucket above the pram" needs the rotated rectangle of the hull in drawing coordinates, and that rectangle is not available.

DataChanged also has an ordering issue that matters once the placement becomes observable. It assigns m_dDirection first, then m_dDirectionRad, then the three coordinates, all inside a try with an empty catch. The doc comment admits that a failure keeps whatever was assigned before it. If clNewPosition were null, both direction fields would already hold the new rotation, but the position would still hold the old insert point. Any outline computed from that state is a rectangle that was never real. Insert_Pram would also draw it. So the first part of the work is to compute the direction, its radian value and the three coordinates into locals. Only after all of them exist do they get written to the fields, one after another, with nothing between the writes that can throw. A failure then leaves the previous placement whole. I update the doc comment to say exactly that.

The rotation itself is the next thing to pin down, because the new queries must use the same transformation as the placement. DataChanged rotates the transport offset by the direction, using x·cos − y·sin and x·sin + y·cos, then subtracts it from the incoming position. The world transport point is therefore the insert point plus the rotated offset. Any local point of the pram frame maps to the world the same way. I pull that rotation into a small private static helper that takes a local x and y plus an angle in radians and returns the rotated x and y. DataChanged then calls it for the transport offset, so the two directions of mapping cannot drift apart. The inverse mapping is the same helper called with the negated angle. With sin(−t) = −sin t, it gives dx·cos + dy·sin and −dx·sin + dy·cos, which is exactly the rotation back into the pram frame.

For the outline I need to know where the hull sits in its own frame. The insert is scaled by m_dLength, m_dWidth and m_dDepth, which suggests a unit block. The default transport offset (10, 2.5, 0) lies inside a 30 by 10 hull when that hull is measured from the insert point, which fits a block whose base point is a corner. So I take the local rectangle to run from 0 to Length along x and from 0 to Width along y. This is probably how the block is built. It still has to be checked against the block file, and I mention it in the new doc comments so the assumption is not hidden.

A method returning the four corners gives the outline. They come in local order (0,0), (Length,0), (Length,Width), (0,Width), each rotated and shifted by the insert point, at the insert point's height. A second method returns the transport point in drawing coordinates, which is the rotated offset added back plus the offset's Z. A third method tests whether a point lies on the hull in plan view. It maps the point's x and y into the pram frame and compares them with the rectangle widened by a caller-given tolerance. A negative tolerance shrinks the rectangle, which is useful when only points well inside the deck should count. Z is ignored in that test on purpose. The question is about the plan view, and the insert's height comes from the transport point rather than from anything a point above the deck would share.

What should these return when the status is Undefinied? In that state the pram is not drawn. Setting the status to Undefinied erases the insert and deletes the block. Reporting an outline from a stale placement would contradict what the user sees. So the corner and transport-point queries return null there, and the containment test returns false. A null point passed to the containment test also gives false instead of an exception, since the question "is nothing on the pram" has an obvious answer. For Moving and every other status the queries use the current placement, including the constructor defaults if no position has arrived yet. Those defaults are exactly what Draw would place, so the answers stay consistent with the picture.

I also want the raw placement readable without going through the corners. I add two read-only properties, one for the insert position and one for the direction in the configured unit. The position property returns a fresh Point3D rather than the field. Otherwise a caller could move the pram by writing X on the returned object and bypass DataChanged. The class already carries an XmlIgnore attribute on Transparency, so it is probably serialized as part of the excavator's settings. Read-only properties are not written by the XML serializer anyway. I still mark both with XmlIgnore so that the stored format cannot change by accident if someone later adds a setter.

Checking against the worked example in the DataChanged comment: offset (10, 2.5, 0), rotation 90 degrees and new position (100, 50, 0) gives a rotated offset of (−2.5, 10) and an insert point of (102.5, 40, 0). That is unchanged, because the helper computes the same two expressions. The corners come out as follows. (0,0) stays at (102.5, 40). (30,0) rotates to (0, 30), giving (102.5, 70). (30,10) rotates to (−10, 30), giving (92.5, 70). (0,10) rotates to (−10, 0), giving (92.5, 40). The transport point maps back to (100, 50, 0), which is where the position update said it is. That round trip is the property a test should pin down.

For containment, take the point (100, 50) with zero tolerance. The offsets from the insert point are dx = −2.5 and dy = 10. With cos = 0 and sin = 1 they map to local (10, 2.5), which is inside 0..30 by 0..10, so the result is true. The point (105, 50) gives dx = 2.5 and dy = 10, which maps to local (10, −2.5). Its y is below zero, so the result is false. With a tolerance of 3 the same point counts as inside. Floating point leaves cos(π/2) at about 6e-17, which only matters for points exactly on an edge. The tolerance parameter is how a caller absorbs that.

For the failure case: today a null position with status Moving and a new direction of 90 leaves m_dDirection at 90 and m_dDirectionRad at π/2, while m_clActualPosition keeps its old value. After the change all five values keep their previous state, so the corners still describe the last valid placement.

Nothing in the drawing path changes. Insert_Pram still reads m_clActualPosition and m_dDirectionRad, Update_Pram and Draw are untouched, and the status setter still deletes on the transition into Undefinied. The excavator's calls to DataChanged, Draw and Delete_Pram keep their signatures and behaviour for every input that does not throw. The only difference a caller can notice is that a throwing update no longer half-applies. The header comment gains a sentence about the new queries. The comment on m_clActualPosition gains a note that the outline queries read it too, since it would otherwise name Insert_Pram as its only reader.

Tests should cover the round trip from transport point to insert point and back for a few angles, in both degree and radian units. They should check the corner order and values for the 90 degree example above, and containment on both sides of each edge with zero, positive and negative tolerance. They should check null and false results once the status is Undefinied. Finally, a throwing DataChanged call must leave direction and position both at their previous values.

@@ -4,7 +4,9 @@
  * the document and block name that the drawing methods use. DataChanged recomputes the placement
  * only while the status is Moving. Draw rebuilds the insert from that placement unless the status
  * is Undefinied, and inserts nothing in the Lengthwise view. Setting Status to Undefinied from
- * another status erases the drawn insert and deletes the block definition.
+ * another status erases the drawn insert and deletes the block definition. GetFootprint,
+ * GetTransportPoint and Contains derive the pram's outline and transport point in drawing
+ * coordinates from the same placement that Draw uses.
  */
 using System;
 using aldenor.GEO;
@@ -42,7 +44,8 @@
         internal double m_dDirection = 0.0;                                                            // [deg] Absolute direction
         internal double m_dDirectionRad = 0.0;       // [rad] Absolute direction
         /// <summary>
-        /// Insert point of the block, written by DataChanged and read by Insert_Pram.
+        /// Insert point of the block, written by DataChanged and read by Insert_Pram and by the
+        /// footprint queries.
         /// </summary>
         internal aldenor.GEO.Point3D m_clActualPosition = new aldenor.GEO.Point3D(10.0, 5.0, 0.0);
 
@@ -161,6 +164,24 @@
             set { m_nTransparency = value; }
         }
 
+        /// <summary>
+        /// Copy of the current insert point; changing it does not move the pram.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public aldenor.GEO.Point3D ActualPosition
+        {
+            get { return new aldenor.GEO.Point3D(m_clActualPosition.X, m_clActualPosition.Y, m_clActualPosition.Z); }
+        }
+
+        /// <summary>
+        /// Current rotation of the pram in UnitAngles.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double Direction
+        {
+            get { return m_dDirection; }
+        }
+
         #endregion
 
         #region Pram
@@ -258,7 +279,8 @@
         /// direction minus the transport direction, and the transport offset is rotated by it and
         /// subtracted. Example: offset (10, 2.5, 0), rotation 90 degrees and new position (100, 50,
         /// 0) give a rotated offset of (−2.5, 10) and a placement of (102.5, 40, 0). Exceptions are
-        /// swallowed, so a failure keeps whatever was assigned before it.
+        /// swallowed; nothing is assigned until everything is computed, so a failure leaves the
+        /// previous direction and placement untouched.
         /// </summary>
         public void DataChanged(Point3D clNewPosition, double dNewRichtung)
         {
@@ -266,20 +288,37 @@
 
             try
             {
-                m_dDirection = dNewRichtung - m_dTransportDirection;
-                m_dDirectionRad = aldenorGeo.Angle2Rad(m_dDirection, m_eUnitAngles);
-
-                double dSin = Math.Sin(m_dDirectionRad);
-                double dCos = Math.Cos(m_dDirectionRad);
-
-                double dX = (m_clTransportPosition.X * dCos) - (m_clTransportPosition.Y * dSin);
-                double dY = (m_clTransportPosition.X * dSin) + (m_clTransportPosition.Y * dCos);
-
-                m_clActualPosition.X = clNewPosition.X - dX;
-                m_clActualPosition.Y = clNewPosition.Y - dY;
-                m_clActualPosition.Z = clNewPosition.Z - m_clTransportPosition.Z;
+                double dDirection = dNewRichtung - m_dTransportDirection;
+                double dDirectionRad = aldenorGeo.Angle2Rad(dDirection, m_eUnitAngles);
+
+                double dX, dY;
+                Rotate_Local(m_clTransportPosition.X, m_clTransportPosition.Y, dDirectionRad, out dX, out dY);
+
+                double dPosX = clNewPosition.X - dX;
+                double dPosY = clNewPosition.Y - dY;
+                double dPosZ = clNewPosition.Z - m_clTransportPosition.Z;
+
+                // Committed together so direction and position always describe the same placement.
+                m_dDirection = dDirection;
+                m_dDirectionRad = dDirectionRad;
+                m_clActualPosition.X = dPosX;
+                m_clActualPosition.Y = dPosY;
+                m_clActualPosition.Z = dPosZ;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rotates a point of the unrotated pram frame by dDirectionRad, the same rotation that
+        /// places the block insert. A negative angle maps a drawing offset back into the pram frame.
+        /// </summary>
+        private static void Rotate_Local(double dLocalX, double dLocalY, double dDirectionRad, out double dX, out double dY)
+        {
+            double dSin = Math.Sin(dDirectionRad);
+            double dCos = Math.Cos(dDirectionRad);
+
+            dX = (dLocalX * dCos) - (dLocalY * dSin);
+            dY = (dLocalX * dSin) + (dLocalY * dCos);
         }
 
         #endregion
@@ -299,6 +338,62 @@
             m_eAktView = eAktView;
             Update_Pram();
         }
+        #endregion
+
+        #region Footprint
+
+        /// <summary>
+        /// Corners of the hull in drawing coordinates, in the local order (0,0), (Length,0),
+        /// (Length,Width), (0,Width), at the height of the insert point. The hull is taken to start
+        /// at the insert point of the block. Returns null while the status is Undefinied.
+        /// </summary>
+        public Point3D[] GetFootprint()
+        {
+            if (m_ePramStatus == ePramStatus.Undefinied) return null;
+
+            double[,] adLocal = new double[,] { { 0.0, 0.0 }, { m_dLength, 0.0 }, { m_dLength, m_dWidth }, { 0.0, m_dWidth } };
+            Point3D[] aclCorners = new Point3D[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                double dX, dY;
+                Rotate_Local(adLocal[i, 0], adLocal[i, 1], m_dDirectionRad, out dX, out dY);
+                aclCorners[i] = new Point3D(m_clActualPosition.X + dX, m_clActualPosition.Y + dY, m_clActualPosition.Z);
+            }
+
+            return aclCorners;
+        }
+
+        /// <summary>
+        /// Transport point in drawing coordinates; after DataChanged it equals the position passed
+        /// in. Returns null while the status is Undefinied.
+        /// </summary>
+        public Point3D GetTransportPoint()
+        {
+            if (m_ePramStatus == ePramStatus.Undefinied) return null;
+
+            double dX, dY;
+            Rotate_Local(m_clTransportPosition.X, m_clTransportPosition.Y, m_dDirectionRad, out dX, out dY);
+
+            return new Point3D(m_clActualPosition.X + dX, m_clActualPosition.Y + dY, m_clActualPosition.Z + m_clTransportPosition.Z);
+        }
+
+        /// <summary>
+        /// True if clPoint lies on the hull in plan view; Z is ignored. dTolerance widens the hull
+        /// on every side, a negative value shrinks it. False while the status is Undefinied.
+        /// </summary>
+        public bool Contains(Point3D clPoint, double dTolerance)
+        {
+            if (m_ePramStatus == ePramStatus.Undefinied) return false;
+            if (clPoint == null) return false;
+
+            double dLocalX, dLocalY;
+            Rotate_Local(clPoint.X - m_clActualPosition.X, clPoint.Y - m_clActualPosition.Y, -m_dDirectionRad, out dLocalX, out dLocalY);
+
+            return (dLocalX >= -dTolerance) && (dLocalX <= m_dLength + dTolerance) &&
+                   (dLocalY >= -dTolerance) && (dLocalY <= m_dWidth + dTolerance);
+        }
+
         #endregion
         
     }
